Saving changes to a purchase order that is already stored can destroy it. Its item rows are deleted at the start, and any later error, even in the pricing step, removes the header too. A failed re-save should leave the stored order in the database, even if partly updated, and still raise the same error. After a successful re-save only the current items remain; rows of items still on the order are updated rather than recreated. A new order that fails is still removed completely, and its object should count as new again, so it can be retried.

The catch block in Salvar treats every failure alike. It builds one delete over cm11 and cm11a for the order's number and company, runs it, and rethrows. For an order this call has just numbered, that is the right cleanup, because whatever is in the tables came from this call. For an order that already had a number, the same statement throws away a record that was stored before the user pressed save.

There is a second loss before that one. When the number is not zero, the first thing the try block does is delete every cm11a row of the order, so that the loop can write the list afresh. From then on the stored items exist only in memory. Narrowing the catch block alone would therefore leave a header without its items, which is hardly better than no order at all. Both deletes have to change together.

Take order 57 of company 1, stored with item 1 for product 10 and item 2 for product 20. The user replaces the second with item 3 for product 30, and saving that last row fails. Today both old rows go first, the new row for product 10 is written, the failure is raised, and the catch block removes the header and that row. The user gets an error message and order 57 is gone. With the new lines nothing is deleted on that path: the header and the rows for products 10 and 20 are still there, and the error still reaches the caller.

If the same save succeeds, the old row for product 20 has to go, since the up-front delete used to take care of it. I do that after the loop, with a delete limited to order 57 and company 1 that excludes the pairs item 1 with product 10 and item 3 with product 30. Only the row for item 2 matches. It runs before the pricing call, so the pricing works on the same set of items as it does now.

Leaving the rows in place means an item save can now meet a row that already exists. The header shows that the map controller copes with this: a re-saved order keeps its cm11 row today, and the same Salvar call writes it again. I rely on the same behaviour for cm11a. I take an item row to be identified by order, company, item and product together; if the table has a narrower unique key, a product swapped under the same item number would collide with the old row, so that still has to be checked.

One consequence needs saying openly. A row that is updated keeps any column this method does not write, whereas a recreated row starts from the table's defaults. The pricing step probably refreshes the columns that belong to it, but any other column filled from elsewhere would now survive a re-save. For an order that is merely being edited I think that is the better outcome, and the task accepts it.

The decision between the two cases has to be taken before the number is assigned. By the time the catch block runs, Cm11_Num is normally non-zero in both cases, so testing it there would say nothing. I record whether it is zero ahead of the try block and use that one answer for the numbering, for the removal of leftover rows and for the cleanup.

That makes the number carry more weight than before, and it exposes a trap on retry. Suppose a new order receives number 58 and fails. The cleanup removes it, but the object still holds 58. Passed in again, it would look like a stored order, and a second failure would leave half an order behind. So once the cleanup delete has run, the number goes back to zero, and a retry asks ProximoCodigo again. If the delete itself throws, the number stays, which is fair because the rows may still be there.

A caller that reads Cm11_Num after catching an error will notice this. The number it sees today belongs to an order that has just been deleted, so I do not expect anyone to depend on it. The CCB XML import creates this controller, and it probably hands over orders with a zero number; a caller that picks its own number for an order not yet stored would now keep a partial order on failure, and that is worth checking there.

I also move the product lookups out of the write loop. At present each lookup happens between writes, so a failing query on the last item is discovered after the header and the earlier items have already been changed. Nothing in the lookup depends on those writes: it uses the item's product code and the order's company. Doing all of them ahead of the try block means such a failure leaves a stored order exactly as it was, and a new one without a number. The count stays at one lookup per item.

Items whose product is not found keep their present treatment, which is to be skipped without a row. They need care in the leftover delete, though. If the exclusion list were built from the whole item list, a skipped item's old row would survive, while today it disappears. So only items with a product count as written. When none has one, the list is empty and the exclusion clause must be left out altogether, because an empty pair of brackets is not valid SQL; the delete then covers all item rows of the order, which is today's result.

The alternative I like least is copying the old rows aside and putting them back on failure. It would give a true restore, but it needs either a second table or borrowed key values, and a crash halfway would leave debris. A database transaction would be the cleanest answer, yet nothing in these lines shows a way to open one across the map controller and the pricing object, so I will not build on a guess. The limit I accept is that a failed re-save can leave a mixture: an updated header, some updated items and some old ones. Saving again repairs that.

Several comments describe the old promise and would become false: the file header, the class summary, and the remarks beside the header and item saves that speak of cleanup or of the whole order being removed. They need to state the split between new and stored orders, and Salvar deserves a summary of its own, since what remains after a failure is now something a caller should know. The exceptions and their texts are not touched.

Tests should pin the cases apart with fakes for the three controllers. A stored order whose second item save fails must issue no delete at all, and likewise one whose pricing call fails must issue no delete that touches cm11. A successful re-save must issue exactly the restricted delete, after the item saves, and the unrestricted form when no product is found. A new order that fails must issue the joint delete and end with number zero. A lookup that throws must leave the tables untouched in both cases.

@@ -1,11 +1,14 @@
 /*
- * Salvar settles the order number first, so the header row and every item row share it. It then
- * writes the header and each item through one map controller, calling Clear before each record so
- * no fields carry over. After all rows are written, CalcularPmz passes the order number and
- * company to an object created at run time. Any exception after the empty-order check triggers a
- * single delete of the header and its items before the exception continues to the caller.
+ * Salvar looks up the products of all items first and then settles the order number, so the
+ * header row and every item row share it. It writes the header and each item through one map
+ * controller, calling Clear before each record so no fields carry over. For an order that was
+ * already stored, item rows that are no longer part of it are deleted only after the current ones
+ * are written. CalcularPmz then passes the order number and company to an object created at run
+ * time. When a write or the pricing fails, a new order is deleted with its items, while an order
+ * that was already stored is kept; in both cases the exception continues to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MideZo.Interfaces.Pedidos;
@@ -20,8 +23,8 @@
 {
     /// <summary>
     /// Saves a purchase order header (cm11) and its items (cm11a), then recalculates the order's
-    /// pricing. An order with no items is refused as it is; on any later failure the order is
-    /// removed and the exception rethrown.
+    /// pricing. An order with no items is refused as it is; on a later failure a new order is
+    /// removed, an order that was already stored is kept, and the exception is rethrown.
     /// </summary>
     public class PedidoCompraController : IPedidoCompraController
     {
@@ -38,31 +41,44 @@
             _dbHelperController = ServiceInjector.RecuperaServico<IDBHelperController>();
             _dalController = ServiceInjector.RecuperaServico<IDalController>();
         }
+        /// <summary>
+        /// Cm11_Num zero means a new order, which receives its number here; any other value means
+        /// an order that is already stored. A new order that fails is removed and its number goes
+        /// back to zero, so the same object can be saved again. A stored order that fails stays in
+        /// the database, possibly with only part of the changes, and can be saved again as well.
+        /// </summary>
         public void Salvar(MPedidoCompra pedido)
         {
             // ativo is true only when the parameter reads exactly "SIM"; any other value,
             // including lower case, leaves bonus orders with their computed total.
             var ativo = _dbHelperController.LerParametro("PC_ZERARBONIFICACAO", false, 9999) == "SIM" ? true : false;
             // An order with no items is rejected before any number is assigned or any row is
-            // written, and outside the try block, so a stored order is not deleted.
+            // written, so a stored order stays exactly as it was.
             if (pedido.MItensPedidoCompra == null || !pedido.MItensPedidoCompra.Any())
             {
                 throw new Exception("Não existe nenhum produto no pedido, o mesmo nao sera gerado.");
             }
+            // A zero number marks a new order. The answer is kept because the number is filled in
+            // below, and the catch block still has to tell the two cases apart.
+            var pedidoNovo = pedido.Cm11_Num == 0;
+            // Each item triggers one product lookup, by product code and the order's company. All
+            // of them run before the first write, so a failing lookup changes nothing.
+            var linhas = pedido.MItensPedidoCompra
+                .Select(item => new
+                {
+                    Item = item,
+                    Produto = _dalController.RecuperaObjeto<MProdutoES1>("es1", string.Format("es1_cod = {0} and es1_empresa = {1}", item.Es1_Cod, pedido.Cm11_Empresa))
+                })
+                .ToList();
             try
             {
-                // A zero number marks a new order and takes the next cm11_num from ProximoCodigo,
-                // filtered by company. A non-zero number keeps the order and first deletes its
-                // stored item rows, so the loop below writes the current item list in full instead
-                // of adding to old rows.
-                if (pedido.Cm11_Num == 0)
+                // A new order takes the next cm11_num from ProximoCodigo, filtered by company. A
+                // stored order keeps its number, and its item rows stay in place while the current
+                // ones are written.
+                if (pedidoNovo)
                 {
                     pedido.Cm11_Num = _dbHelperController.ProximoCodigo("cm11", "cm11_num",
                         string.Format("cm11_empresa = {0}", pedido.Cm11_Empresa));
-                }
-                else
-                {
-                    _dbHelperController.ExecutaInstrucaoSQL(string.Format("delete from cm11a where cm11_num = {0} and cm11_empresa = {1}", pedido.Cm11_Num, pedido.Cm11_Empresa));
                 }
 
 
@@ -103,8 +119,8 @@
                 _mapController.Add("cm11_obs", pedido.Cm11_Obs, TipoDadoX.string_, TipoKeyX.isNormal);
                 _mapController.Add("cm11_usuarioinclusao", 9999, TipoDadoX.string_, TipoKeyX.isNormal);
                 // Salvar reports failure through hExecucao.Exception rather than by throwing, so
-                // the error is rethrown here to reach the cleanup in the catch block; only the
-                // message is kept.
+                // the error is rethrown here to reach the catch block, which decides whether the
+                // order is removed; only the message is kept.
                 hExecucao di = _mapController.Salvar("cm11", null);
                 if (di.Exception != null)
                 {
@@ -112,12 +128,11 @@
                 }
 
 
-                foreach (var item in pedido.MItensPedidoCompra)
-                {
-                    // Each item triggers one product lookup, by product code and the order's
-                    // company; when no product is found the item is skipped and no row is written
-                    // for it.
-                    var produto = _dalController.RecuperaObjeto<MProdutoES1>("es1", string.Format("es1_cod = {0} and es1_empresa = {1}", item.Es1_Cod, pedido.Cm11_Empresa));
+                foreach (var linha in linhas)
+                {
+                    // When no product was found the item is skipped and no row is written for it.
+                    var item = linha.Item;
+                    var produto = linha.Produto;
                     if (produto != null)
                     {
                         _mapController.Clear();
@@ -148,8 +163,8 @@
                         _mapController.Add("Cm11_Bonificado", item.Cm11_Bonificado, TipoDadoX.string_, TipoKeyX.isNormal);
                         _mapController.Add("Cm11_VrSubsidio", item.Cm11_VrSubsidio, TipoDadoX.string_, TipoKeyX.isNormal);
                         _mapController.Add("Cm11_PrCompraSubsidio", item.Cm11_PrCompraSubsidio, TipoDadoX.string_, TipoKeyX.isNormal);
-                        // Same handling as the header: a failed item save is rethrown, so the
-                        // whole order is removed.
+                        // Same handling as the header: a failed item save is rethrown, so no
+                        // further item is written and the catch block takes over.
                         hExecucao di2 = _mapController.Salvar("cm11a", null);
                         if (di2.Exception != null)
                         {
@@ -158,6 +173,16 @@
                     }
                 }
 
+                // Every current item is stored by now, so the rows left over from the earlier
+                // version of the order can go. Skipped items do not count as written, which means
+                // an old row of theirs is deleted too.
+                if (!pedidoNovo)
+                {
+                    RemoverItensForaDoPedido(pedido, linhas
+                        .Where(linha => linha.Produto != null)
+                        .Select(linha => string.Format("(cm11_item = {0} and es1_cod = {1})", linha.Item.Cm11_Item, linha.Item.Es1_Cod)));
+                }
+
                 // The empty-list check at the start makes this condition true here, so pricing
                 // runs whenever the item loop finishes without an exception.
                 if (pedido.MItensPedidoCompra.Any())
@@ -167,12 +192,12 @@
             }
             catch
             {
-                // A single multi-table delete with a left join removes the header row even when no
-                // item rows exist for it.
-                var sb = new StringBuilder("delete a,b from cm11 a ");
-                sb.Append("left join cm11a b on a.cm11_num = b.cm11_num and a.cm11_empresa = b.cm11_empresa ");
-                sb.Append(string.Format("where a.cm11_num = {0} and a.cm11_empresa = {1} ", pedido.Cm11_Num, pedido.Cm11_Empresa));
-                _dbHelperController.ExecutaInstrucaoSQL(sb.ToString());
+                // Only an order that this call was creating is removed. One that was already stored
+                // stays, with whatever part of the changes had been written by then.
+                if (pedidoNovo)
+                {
+                    ExcluirPedidoNovo(pedido);
+                }
                 // A bare throw keeps the original exception and its stack trace for the caller.
                 throw;
             }
@@ -196,5 +221,35 @@
                 throw new Exception("Arquivos do VelriVel (LinearUtil.dll ou LinearInfra.dll) estão incompatíveis com a solução.");
             }
         }
+        /// <summary>
+        /// Deletes the order's item rows that match none of the given conditions, each of which
+        /// describes one row that has just been written. Without any condition all item rows of
+        /// the order are deleted.
+        /// </summary>
+        private void RemoverItensForaDoPedido(MPedidoCompra pedido, IEnumerable<string> itensGravados)
+        {
+            var sb = new StringBuilder(string.Format("delete from cm11a where cm11_num = {0} and cm11_empresa = {1}", pedido.Cm11_Num, pedido.Cm11_Empresa));
+            var condicao = string.Join(" or ", itensGravados);
+            // "not ()" is not valid SQL, so the clause is added only when there is something in it.
+            if (condicao.Length > 0)
+            {
+                sb.Append(string.Format(" and not ({0})", condicao));
+            }
+            _dbHelperController.ExecutaInstrucaoSQL(sb.ToString());
+        }
+        /// <summary>
+        /// Removes an order whose first save failed and sets its number back to zero. With the old
+        /// number left in place, a second attempt would be taken for an order already stored.
+        /// </summary>
+        private void ExcluirPedidoNovo(MPedidoCompra pedido)
+        {
+            // A single multi-table delete with a left join removes the header row even when no
+            // item rows exist for it.
+            var sb = new StringBuilder("delete a,b from cm11 a ");
+            sb.Append("left join cm11a b on a.cm11_num = b.cm11_num and a.cm11_empresa = b.cm11_empresa ");
+            sb.Append(string.Format("where a.cm11_num = {0} and a.cm11_empresa = {1} ", pedido.Cm11_Num, pedido.Cm11_Empresa));
+            _dbHelperController.ExecutaInstrucaoSQL(sb.ToString());
+            pedido.Cm11_Num = 0;
+        }
     }
 }
